When a saved selection names an urban line that the configuration does not contain, the dialog ignores it without a word, and what it hands back no longer includes that line. If the configuration cannot be read at all, the whole selection is lost this way. Re-localizing the open dialog also clears every check mark.

Lines without a configuration entry should stay visible, greyed and checked, and be returned until the user unchecks them. Selecting all should affect only configured lines. Changing language must keep the check marks. Spaces around a requested ID should not stop it from matching.

InitSelection receives a string such as "L1|L4|L7" and, for each part, walks the rows and checks the one whose trimmed text equals it. A part that finds no row leaves no trace. GetSelection then builds its result only from rows that exist and are checked, so a line that was in the input but not in the configuration is missing from the output, and nobody has been told.

The worst case is a load failure. LoadData shows the exception in a message box and returns, and linee keeps its previous value, which is null on first load. Localize then clears the list and returns because linee is null. The dialog is open with no rows, every requested ID is ignored, and GetSelection gives an empty string. A caller that stores the result after confirmation probably overwrites a good selection with nothing, only because a file could not be read at that moment.

The second loss comes from Localize itself. It calls listLU.Items.Clear() and builds new ListViewItem objects from linee, and new items start unchecked. Any call to Localize after the selection has been set therefore wipes it. This matters for the first problem too: a row for a line that is not in linee cannot survive a method that rebuilds everything from linee. So the two have to be solved together.

My approach is to give each requested but unconfigured line a real row. The row shows the ID in grey with empty description and mode columns, and it starts checked because the caller asked for it. GetSelection needs no new logic, since it already collects every checked row. The user sees that something is odd about the line and can drop it on purpose by unchecking it, which is the decision the dialog currently takes silently.

The alternative I consider is a hidden list of unmatched IDs that GetSelection appends to its result. It is less code, but the user could never remove a line that has really gone, and the returned string would contain something the screen does not show. A warning box is another option, but it would need wording that the resources probably do not have, and it still would not say what to do with the lines. A grey row needs no new text.

To make this work I separate three jobs that are tangled now. LoadData only reads linee. ShowLines clears the list and creates one row per configured line. Localize only writes texts into rows that already exist. At present LoadData and Localize contain the same loop, and InitSelection runs both, so each call appends a second set of rows and then throws all of them away to build a third. With the split, the rows are created once per initialization and the column texts are written in one place.

Localize has to know which resource key belongs to which row. I could use the row index into linee, but that breaks if the list is ever sorted and has no answer for the extra rows. Instead I store the key from the second column in the item's Tag when the row is created. An unconfigured line has no key, so a null Tag marks it, and IsMissing reads exactly that. This assumes the loader always supplies a key for a configured line; that is probably so, because today a null key would already make GetString throw.

Take a configuration with L1, L2 and L3 and the input "L1|L9". Under the present lines L1 gets checked, L9 matches nothing, and GetSelection returns "L1". Under the new lines L1 is checked, CheckRows returns false for L9, AddMissingRow puts a grey checked L9 at the end, and GetSelection returns "L1|L9" in row order. If the load fails on a fresh dialog, the present result for the same input is an empty string; the new result is again "L1|L9", with both rows grey.

Spaces need attention now. The current comparison trims the row text but not the requested ID, so " L2" does not match L2. If I left that alone, " L2" would turn into a spurious grey row beside the configured one. I therefore trim the requested ID before comparing. This also repairs the round trip for a configured ID that carries spaces: GetSelection returns the text as configured, and that text now finds its row again. I leave GetSelection's output untrimmed for configured lines, because whoever stores it may rely on the exact text. An unconfigured ID does come back trimmed, since the trimmed form is what the row shows.

The empty string is the other edge. Splitting "" gives one empty part, and that must not create a blank row. I run the match first and create a row only when the ID has a length greater than zero. Matching first keeps today's result for a configured line whose own ID is blank, which an empty part does check. A trailing separator, as in "L1|", is harmless for the same reason.

Repeated IDs need no special handling. With "L9|L9" the first part adds the row, and the second finds that row through CheckRows and merely checks it again, so there is one L9 in the list and one in the result. CheckRows finishes its walk over the items before AddMissingRow touches the collection, so nothing is added during enumeration.

SelectAll and ResetSelection have to be decided separately. ResetSelection unchecks every row, grey ones included, and an empty result after a reset is what a caller expects. SelectAll should mean all lines of the configuration, as it does now, so it skips the grey rows and leaves them as the user has them. Otherwise a line that someone has just unchecked would come back through a bulk action.

Calling InitSelection again has to start clean. ShowLines always clears the list first, so grey rows from an earlier call disappear even if the new load fails and the rows come from the earlier linee. Since the rows are fresh, they are unchecked already and InitSelection has no need for ResetSelection. A null idList still ends with all configured lines unchecked. I keep the Localize call there, after ShowLines, because it fills the columns and refreshes the captions as before.

Tests should pin the returned strings: "L1|L9" with L9 unconfigured comes back whole; the same input with an unreadable file comes back whole; unchecking L9 gives "L1"; " L2" checks the configured L2 and adds no row; "" and null give an empty result and no extra row. Two more should call Localize after InitSelection and expect the same selection and row count, and call SelectAll with an unchecked grey row and expect it to stay unchecked. What I still have to check is that callers accept an ID without a configuration entry in the result; they probably do, since it is an ID they passed in themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using calravia.TiPABX.Internationalization;
 using calravia.TiPABX.LogicalParameter.Parser;
@@ -31,7 +32,9 @@
             //Lettura di tutte le linee urbane dal file XML
             LoadData(xmlConf);
 
-            // Runs after LoadData because it needs linee to rebuild the rows with localized texts.
+            // ShowLines creates the rows without texts and Localize fills their columns, so the
+            // order of these calls matters.
+            ShowLines();
             Localize();
 
             //applica lo stile del tema caricato
@@ -51,7 +54,8 @@
         }
 
         ///<summary>
-        /// Caricamento delle linee urbane presenti nel file xml
+        /// Lettura delle linee urbane presenti nel file xml
+        /// (le righe della lista vengono create da ShowLines)
         ///</summary>
         private void LoadData(string xmlConf)
         {
@@ -63,27 +67,83 @@
             catch (Exception e1)
             {
                 // On a load failure the error is shown and linee keeps its previous value, which
-                // is null on first load, so the form still opens with an empty list.
+                // is null on first load, so the form still opens: the list then holds only the
+                // lines requested through InitSelection.
                 MessageBox.Show(e1.Message, Internationalization.Localize.RM.GetString("err.exception"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        ///<summary>
+        ///Ricrea le righe della lista, non selezionate, dalle linee lette dal file XML
+        ///</summary>
+        private void ShowLines()
+        {
+            listLU.Items.Clear();
+            // No load has succeeded yet: there is no configured line to show.
+            if (linee == null)
+            {
                 return;
             }
-
             // Length of a 2-D array counts every cell, so with two columns per row Length / 2 is
             // the row count, e.g. 6 lines give Length 12 and i runs 0..5. Column 0 is the line ID,
             // column 1 a resource key.
             for (Int32 i = 0; i < linee.Length / 2; i++)
             {
-                ListViewItem item = new ListViewItem();
-                item.ImageIndex = 0;
-                item.Text = linee[i, 0];
-                //La descrizione delle linee verrà tarata
-                //dalla configurazione dell'impianto
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, Internationalization.Localize.RM.GetString("logPar.scenDom.plugin.linUrbSel.description")));
-                // The second column from the file is used as a resource key, so its localized text
-                // is shown, not the raw value.
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, Internationalization.Localize.RM.GetString(linee[i, 1])));
-                listLU.Items.Add(item);
-            }
+                AddRow(linee[i, 0], linee[i, 1]);
+            }
+        }
+
+        ///<summary>
+        ///Aggiunge una riga con le colonne dei testi ancora vuote (vedi Localize)
+        ///</summary>
+        private ListViewItem AddRow(string id, string modeKey)
+        {
+            ListViewItem item = new ListViewItem();
+            item.ImageIndex = 0;
+            item.Text = id;
+            // The resource key travels with the row, so Localize can refresh the text in place.
+            item.Tag = modeKey;
+            item.SubItems.Add(String.Empty);
+            item.SubItems.Add(String.Empty);
+            listLU.Items.Add(item);
+            return item;
+        }
+
+        ///<summary>
+        ///Aggiunge, in grigio e selezionata, una linea richiesta
+        ///ma assente dalla configurazione
+        ///</summary>
+        private void AddMissingRow(string id)
+        {
+            ListViewItem item = AddRow(id, null);
+            item.ForeColor = SystemColors.GrayText;
+            item.Checked = true;
+        }
+
+        ///<summary>
+        ///Indica se la riga è di una linea assente dalla configurazione
+        ///</summary>
+        private static bool IsMissing(ListViewItem item)
+        {
+            // Only configured lines carry a resource key.
+            return item.Tag == null;
+        }
+
+        ///<summary>
+        ///Seleziona le righe con l'ID indicato; false se non ce ne sono
+        ///</summary>
+        private bool CheckRows(string id)
+        {
+            bool found = false;
+            foreach (ListViewItem item in this.listLU.Items)
+            {
+                if (item.Text.Trim().Equals(id))
+                {
+                    item.Checked = true;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         ///<summary>
@@ -109,13 +169,17 @@
         }
 
         ///<summary>
-        ///Seleziono tutte le linee
+        ///Seleziono tutte le linee della configurazione
+        ///(quelle assenti dalla configurazione restano come sono)
         ///</summary>
         public void SelectAll()
         {
             foreach (ListViewItem item in this.listLU.Items)
             {
-                item.Checked = true;
+                if (!IsMissing(item))
+                {
+                    item.Checked = true;
+                }
             }
         }
 
@@ -123,16 +187,17 @@
         ///inizializzo il form settando le linee selezionate
         ///passate in input col seguene formato: 
         ///"L1|L4|L7|..."
+        ///Le linee assenti dalla configurazione vengono mostrate in grigio
         ///NOTA: il numero della linee parte da 1 (non da 0)
         ///</summary>
         public void InitSelection(string idList)
         {
             // Reloads the file and rebuilds the rows on every call, so each init starts from the
-            // current configuration; Localize then clears and refills the same rows, leaving one
-            // copy of each line.
+            // current configuration, with nothing checked and no missing line left over from an
+            // earlier call.
             LoadData(xmlConf);
+            ShowLines();
             Localize();
-            ResetSelection();
             if (idList == null)
             {
                 return;
@@ -141,14 +206,13 @@
 
             for (int i = 0; i < lineeSel.Length; i++)
             {
-                foreach (ListViewItem item in this.listLU.Items)
-                {
-                    // Only the item text is trimmed, not the requested ID, so " L4" in idList
-                    // never matches; an ID that matches no line is silently ignored.
-                    if (item.Text.Trim().Equals(lineeSel[i]))
-                    {
-                        item.Checked = true;
-                    }
+                // Both sides are trimmed, so " L4" in idList selects the line L4.
+                string id = lineeSel[i].Trim();
+                // An ID without a line gets its own row, so that confirming does not drop it; the
+                // empty ID that comes from splitting "" gets none.
+                if (!CheckRows(id) && id.Length > 0)
+                {
+                    AddMissingRow(id);
                 }
             }
         }
@@ -157,12 +221,13 @@
         ///Restituisce le linee selezionate
         ///ritorna una stringa nel sequente formato: 
         ///"L1|L4|L7|..." (se non è stato selezionato nulla stringa vuota)
+        ///Comprende le linee assenti dalla configurazione ancora selezionate
         ///NOTA: il numero della linee parte da 1 (non da 0)
         ///</summary>
         public string GetSelection()
         {
-            // Empty string, not null, when nothing is checked; InitSelection with "" splits to one
-            // empty ID that matches no line.
+            // Empty string, not null, when nothing is checked; InitSelection accepts "" and adds
+            // no row for it.
             string idList = "";
             bool isFirst = true;
             foreach (ListViewItem item in this.listLU.Items)
@@ -173,9 +238,8 @@
                     {
                         idList += "|";
                     }
-                    // Returns the untrimmed item text, while InitSelection compares trimmed text,
-                    // so round-tripping only matches when the configured IDs carry no surrounding
-                    // spaces.
+                    // Returns the item text as configured, spaces included; InitSelection trims
+                    // both sides, so the result always finds its rows again.
                     idList += item.Text;
                     isFirst = false;
                 }
@@ -210,23 +274,20 @@
 
 
             // Testi dinamici della tabella
-            listLU.Items.Clear();
-            // Items were just cleared, so when loading failed the list stays empty instead of
-            // keeping stale rows.
-            if (linee == null)
-            {
-                return;
-            }
-            for (Int32 i = 0; i < linee.Length / 2; i++)
-            {
-                ListViewItem item = new ListViewItem();
-                item.ImageIndex = 0;
-                item.Text = linee[i, 0];
+            // Only the texts change: the rows stay, and with them their check marks.
+            foreach (ListViewItem item in this.listLU.Items)
+            {
+                // A line without configuration has no description or selection mode to show.
+                if (IsMissing(item))
+                {
+                    continue;
+                }
                 // La descrizione delle linee verrà tarata
                 // dalla configurazione dell'impianto
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, Internationalization.Localize.RM.GetString("logPar.scenDom.plugin.linUrbSel.description")));
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, Internationalization.Localize.RM.GetString(linee[i, 1])));
-                listLU.Items.Add(item);
+                item.SubItems[1].Text = Internationalization.Localize.RM.GetString("logPar.scenDom.plugin.linUrbSel.description");
+                // The second column from the file is used as a resource key, so its localized text
+                // is shown, not the raw value.
+                item.SubItems[2].Text = Internationalization.Localize.RM.GetString((string)item.Tag);
             }
         }
 
